When a daily limit is requested or a location registered for a resource type that has no limit, the failure only reports a missing dictionary key. It should say which resource and which limit is missing, and a rejected registration should leave the stored factory locations untouched.

Both getDailyLimit and registerLocation index a limit table directly with rType. If the table has no entry for that type, the indexer throws a KeyNotFoundException whose standard text says only that a key was absent. Two different tables can fail this way, so someone reading the message alone learns neither the resource nor the limit involved. registerLocation also fetches its list through getFactoryLocationsOfResource before it looks up the cap. That method probably creates and stores an empty list for a type it has not met, so a call that then fails can leave a stray entry in the saved state.

I want one private lookup that both places share, taking the table, the type and a short name for the limit. Returning a fallback such as zero would be worse: a zero cap would make registerLocation return silently, and a zero daily limit would feed quietly into the production sums of the food, medicine and ammo scripts. I keep KeyNotFoundException as the type, because anything that already catches it goes on working and only the text improves. In registerLocation the cap has to be read before the list is fetched; a better message alone would not cure the side effect.

Take ResourceTypes.NONE, which probably has no entry in either table. Today getDailyLimit(NONE) throws with the generic missing-key text; afterwards it says "FactoryManager has no daily limit for resource type NONE." Registering a location under NONE currently fetches the list and then fails at the cap comparison; afterwards it fails first, with "location limit" in the message, and the list is never requested.

Types that have limits get the same numbers, and the comparison against the cap is still greater-or-equal, ahead of the duplicate test. A test should pin down the exception type and both messages for NONE, check that the factory locations hold no NONE key after a failed registration, and confirm that a FOOD registration still stops at its cap.

@@ -147,7 +147,19 @@
 
     public static int getDailyLimit(ResourceTypes rType)
     {
-        return resourceLimits[rType];
+        return getLimit(resourceLimits, rType, "daily limit");
+    }
+
+    /// <summary>
+    /// Reads a per-resource limit table; a resource without an entry is named in the exception
+    /// together with the limit that was asked for.
+    /// </summary>
+    private static int getLimit(Dictionary<ResourceTypes, int> limits, ResourceTypes rType, string limitName)
+    {
+        int limit;
+        if (!limits.TryGetValue(rType, out limit))
+            throw new KeyNotFoundException("FactoryManager has no " + limitName + " for resource type " + rType + ".");
+        return limit;
     }
 
     public static Dictionary<LocationManager.Location, int> getResourceTracker()
@@ -213,10 +225,13 @@
 
     public static void registerLocation(LocationManager.Location loc, ResourceTypes rType, bool registerTracker = true)
     {
+        // The cap is read before the list is fetched, so a resource without one fails here and
+        // leaves the stored factory locations as they were.
+        int locationLimit = getLimit(locationLimits, rType, "location limit");
         List<LocationManager.Location> locs = getFactoryLocationsOfResource(rType);
         // The cap is checked before the duplicate test, so a location already registered under a
         // full resource returns here without logging.
-        if (locs.Count() >= locationLimits[rType])
+        if (locs.Count() >= locationLimit)
             return;
 
         DebugManager.Log.Write("Registering: " + loc.GetNameAndAddress(false) + " for " + rType, false);
